The SpringJoint2D GetComponentsInChildren block always returns matching components on the joint's own GameObject along with those on its children. A graph author who wants only the children has to filter the result by hand, and for types such as Transform the joint's own component is always there. Please let the author choose, through an optional boolean input, to leave out everything on the joint's own GameObject. Like the other inputs, the choice should be available again as an output. Graphs that do not set it must keep getting the result they get today.

The block hands t and includeInactive to Unity's GetComponentsInChildren and stores whatever comes back straight into result. Despite its name, that Unity call starts at the GameObject it is asked on, so matches on the joint's own object sit in the array next to those on real children. Besides the joint and the type, the only choice an author has today is whether inactive objects count. Nothing separates the joint's own object from the objects below it.

Take a joint on an object called Rope that carries one Collider2D, with two active child links carrying one each. With t set to Collider2D and includeInactive false, result holds three components today, and the first step in most graphs would be to throw one of them away. With t set to Transform it is worse, because every GameObject has a Transform: a joint on an active object with no children at all still yields one element, so a non-empty array does not show that there are children.

I want an extra input, excludeSelf, that defaults to the present behaviour. With it true, the Rope example gives the two link colliders, and the childless Transform example gives an empty array. With it false or unset, both give exactly the array Unity returned, the same object and not a copy, so a graph that never touches the new port sees no difference in result.

The filter compares GameObjects, not components. Skipping only the joint itself would be wrong for any type other than the joint's, and dropping the first element would be wrong when the own object carries two matches or none. Comparing each component's gameObject with the joint's covers all of these: two colliders on Rope both go, and if Rope has none, nothing is lost. Walking the child transforms and querying each one would also work, but it would rebuild the recursion and the inactive handling that Unity already does in one call. Filtering afterwards leaves the meaning of includeInactive entirely to Unity, and the remaining components keep the order in which they arrived.

The new flag is read more leniently than includeInactive, which is cast directly and throws on a null value. That strictness stays for includeInactive, but it would be harmful for a port that no existing graph has filled in. An absent or non-bool value therefore counts as false. I also check the Variable itself, since a block saved before the port existed probably loads with that field either empty or freshly created, and I would rather not depend on which. The same check protects the write to the matching output.

The block echoes t and includeInactive to output ports of the same name, so excludeSelf gets an echo too. There is one small difference: the echo carries the resolved boolean and not the raw input. If the input is unset, the output reads false, which tells the next block what was actually applied instead of passing on a null that it might then try to unbox. It is written after the Unity call alongside the other two, so it follows the same rule that the Error path leaves the echoes unchanged.

Both new ports go last within their group, the input after includeInactive and the output after result. The names, types and relative order of the present ports stay as they are. The description text attached to the class spells out the ports, so it has to list the new ones as well, or the text would disagree with the block. The comments that speak of both inputs need mending too, because there are now three.

The result stays a Component[] in every case, matching the type declared on the port. The filtered path collects into a list and converts it at the end, which costs one list and one array per run, and only when the option is on. An empty outcome is a zero-length array and not null, so a loop over result simply does nothing, and the block still leaves through its normal trigger. Finding no children is a legitimate answer here, not an error.

A test should pin down the Rope case with the option unset, false and true, expecting three, three and two components, with the links in the same relative order. It should also cover two matches on the own object, a childless joint giving an empty array, and an inactive child that still appears when includeInactive and excludeSelf are both true. Finally, it should check that the echoed flag is false when the input was never set.

@@ -1,17 +1,19 @@
 /*
  * Wraps GetComponentsInChildren(Type, bool) as a visual logic block. In checks the joint, and
  * Unity gathers components of the type in tIn from the joint's GameObject and its children. The
- * includeInactive flag decides whether inactive objects count. In stores the array in result,
- * copies both inputs to their output ports and fires the parameterless trigger. If the joint is
- * missing, In writes errorMessage and fires Error.
+ * includeInactive flag decides whether inactive objects count. The optional excludeSelf flag
+ * leaves out components on the joint's own GameObject. In stores the array in result, copies the
+ * inputs to their output ports and fires the parameterless trigger. If the joint is missing, In
+ * writes errorMessage and fires Error.
  */
+using System.Collections.Generic;
 using Obvobex.Elrivik.Runtime;
 using UnityEngine;
 
 namespace Obvobex.Elrivik.UnityEngineBlocks
 {
     [VisualLogicBlock("GetComponentsInChildren", "UnityEngine/SpringJoint2D", ParentName = "[Inherited] SpringJoint2D Do")]
-    [VisualLogicBlockDescription("SpringJoint2D.GetComponentsInChildren()\r\n\r\nInput parameters:\r\n - SpringJoint2D Instance (SpringJoint2D)\r\n - t (Type)\r\n - includeInactive (Boolean)\r\n\r\nOutput parameters:\r\n - t (Type)\r\n - includeInactive (Boolean)\r\n - result (Component[])\r\n")]
+    [VisualLogicBlockDescription("SpringJoint2D.GetComponentsInChildren()\r\n\r\nInput parameters:\r\n - SpringJoint2D Instance (SpringJoint2D)\r\n - t (Type)\r\n - includeInactive (Boolean)\r\n - excludeSelf (Boolean, optional)\r\n\r\nOutput parameters:\r\n - t (Type)\r\n - includeInactive (Boolean)\r\n - result (Component[])\r\n - excludeSelf (Boolean)\r\n")]
     [System.Obsolete]
     public class SpringJoint2DGetComponentsInChildrenDo1 : LogicBlock
     {
@@ -36,6 +38,13 @@
         [Parameter(VariableType.Input, typeof (System.Boolean), Name = "includeInactive")]
         public Variable includeInactiveIn;
 
+        /// <summary>
+        /// Optional. When true, components on the joint's own GameObject are left out of result.
+        /// An unset value counts as false.
+        /// </summary>
+        [Parameter(VariableType.Input, typeof (System.Boolean), Name = "excludeSelf")]
+        public Variable excludeSelfIn;
+
         // OUTPUT PARAMETERS
         [Parameter(VariableType.Output, typeof (System.Boolean), Name = "includeInactive")]
         public Variable includeInactiveOut;
@@ -43,10 +52,28 @@
         [Parameter(VariableType.Output, typeof (Component[]), Name = "result")]
         public Variable result;
 
+        [Parameter(VariableType.Output, typeof (System.Boolean), Name = "excludeSelf")]
+        public Variable excludeSelfOut;
+
         public override void OnInitializeDefaultData()
         {
             RegisterOutputTrigger("Exit");
             RegisterOutputTrigger("Error");
+        }
+
+        // Drops every component that sits on the given GameObject and keeps the order of the rest.
+        private static Component[] WithoutComponentsOn(GameObject own, Component[] components)
+        {
+            var kept = new List<Component>();
+            foreach (var component in components)
+            {
+                if (component.gameObject != own)
+                {
+                    kept.Add(component);
+                }
+            }
+
+            return kept.ToArray();
         }
 
         [EntryTrigger]
@@ -64,12 +91,21 @@
 
             // With includeInactive true, components on inactive children are returned as well.
             // With false, only active ones are returned, as in the single-argument block.
-            result.Value = springJoint2DIn.GetComponentsInChildren((System.Type)tIn.Value, (System.Boolean)includeInactiveIn.Value);
+            var components = springJoint2DIn.GetComponentsInChildren((System.Type)tIn.Value, (System.Boolean)includeInactiveIn.Value);
+
+            // Unity also searches the joint's own GameObject. Graphs that never set excludeSelf
+            // keep that result.
+            var excludeSelf = excludeSelfIn != null && excludeSelfIn.Value is System.Boolean && (System.Boolean)excludeSelfIn.Value;
+            result.Value = excludeSelf ? WithoutComponentsOn(springJoint2DIn.gameObject, components) : components;
 
             tOut.Value = tIn.Value;
-            // Both inputs are copied to outputs only after the call succeeds, so the Error path
-            // leaves them unchanged.
+            // The inputs are copied to outputs only after the call succeeds, so the Error path
+            // leaves them unchanged. excludeSelf is passed on as the value that was applied.
             includeInactiveOut.Value = includeInactiveIn.Value;
+            if (excludeSelfOut != null)
+            {
+                excludeSelfOut.Value = excludeSelf;
+            }
 
             ActivateTrigger();
         }
